The trips screen can send the same trip to the server more than once, or send contradictory requests. The accept and refuse buttons stay enabled while a request runs and when there is nothing left to send. The one-second timer refuses any expired pending trip once no request is running. That includes a trip the server has just accepted but which still shows as pending until its change event arrives. With overlapping requests, the loading state also turns off too early.

Each trip should be in at most one request at a time. A trip the server has handled should not be sent again by the buttons or the timer while it still shows as pending. The buttons should only be usable when they can do something.

Today the accept and refuse commands are plain `Command` instances with no can-execute predicate. Each one sets its busy flag, starts a `Task.Delay(HandleTripDelayMilliseconds)`, takes a `ToList` snapshot of every `PendingTripModel` in `TripList` and awaits both. Nothing stops a second tap while the first request runs. Nothing stops the user pressing refuse while accept is busy either, or the reverse. Both taps snapshot the same pending trips, so the server gets the same order numbers twice, possibly as an accept and a refuse.

The timer has the opposite problem. `TimerTick` guards its refusal with `if (!IsLoading)`. That flag is a single boolean: `HandleTripsAsync` sets it to true on entry and to false when it finishes. A trip stays a `PendingTripModel` in the list until `TripHandler_TripChanged` receives the change event, and that event can arrive after the accept request has returned. Take a trip with three seconds left that the user accepts. The request succeeds, `IsLoading` goes back to false, and the list still holds the trip as pending. A few ticks later `(int)(trip.ExpiresAt - now).TotalSeconds` is 0. The trip lands in `refusedTrips` and a timer-initiated refusal goes out for a trip the server just accepted. Because it is timer-initiated, a failure shows no toast, so the user does not even see it.

The single flag also breaks when requests overlap. The timer can start a refusal on a background task while a command request runs, or two command requests can overlap. The first one to finish sets `IsLoading = false` while the other is still running, and the timer's guard then lets it send trips that are already on their way. The empty-input path has the same flaw: it sets `IsLoading = false` regardless of what else is running.

I want two pieces of state kept per order number rather than per screen. The first is the set of order numbers that a request is sending right now. `HandleTripsAsync` claims its trips into this set before the request and releases them afterwards. A trip already in the set, or listed twice in the input, is dropped from the request. If nothing is left to claim, the method returns without calling the handler, just as it does today for null or empty input. The second is the set of order numbers the server answered successfully and that still show as pending. Release moves successful trips into it. Failed trips are simply released, so the user can retry them and the timer can send them again on a later tick. That keeps the existing "sent again on a later tick" behaviour for failures.

The settled set must not block the public `HandleTripsAsync` itself. That method is public and is called directly with an explicit list, including a timer-initiated refusal of a trip that has already been handled once. Such a caller expects the request to go out. So `HandleTripsAsync` only refuses overlap: trips already in flight, and duplicates. The settled filter applies where the list is read implicitly, in the command snapshot and in the timer. Both go through one helper that returns the pending trips whose order numbers are neither in flight nor settled. The commands keep passing a `ToList` snapshot, so later list changes still do not alter what is sent.

Settled entries have to be forgotten once the trip is no longer pending, or the set grows without bound. I considered pruning inside `TripModels_OnCollectionChanged`, but that handler fires between `TripList.Clear()` and the re-adds inside the single main-thread action that a refresh posts. Pruning there would wipe every settled entry on each refresh. Updates may also go through an intermediate state, depending on how `TripGroupList.Update` raises its events. `TimerTick` runs on the main thread once a second and only ever sees the list between such actions. So I prune there, before deciding what to refuse, keeping only order numbers that still appear as a `PendingTripModel`. A settled entry can outlive its trip by up to a tick, which does no harm because it only matters while the trip is pending.

For the loading state I replace the set-true/set-false pair with a count of running requests, guarded by the same lock. `IsLoading` is true while the count is above zero. The timer no longer checks `IsLoading` at all. It drops the expired trips that are in flight or settled and refuses the rest even while an unrelated request runs, because that request can no longer cover the same trips. Without the per-tick filter, every tick during a slow refusal would start another `Task.Run` that claims nothing. Filtering first avoids that churn.

For the buttons, the commands get a can-execute predicate. It is false while either busy flag is set and when no pending trip is left to send. Because the binding only re-reads that predicate on `ChangeCanExecute`, I keep private `Command` fields next to the public `ICommand` properties. The public properties keep their names and types. Can-execute is refreshed whenever a busy flag changes, whenever the collection changes, and when trips are claimed or released. Claims and releases can happen on the timer's background task, so the refresh is posted through `deviceService.BeginInvokeOnMainThread`, the same way list changes already are. The command body also returns at once if either busy flag is set. A direct `Execute` bypasses the predicate, and two quick taps can both arrive before the binding re-reads it.

I deliberately do not add the "nothing to send" check to the command body. Calling `Execute` directly with nothing to send still sets the busy flag for the minimum delay, as it does today. `HandleTripsAsync` then returns early, so code that watches `BusyAcceptingTrips` toggle sees the same thing. Only the predicate, which the button binding reads, reports that there is nothing to do.

Edge cases. A trip listed twice in one request goes out once, and the toast quantity and the analytics event use the claimed trips, so they match what was sent. A refresh rebuilds the list from the server, and a settled trip that the server still lists as pending stays blocked only while it keeps appearing as pending. Leaving the screen stops the timer, and the next appearing prunes on its first tick. A null element in the list still throws when its order number is read, as it does today.

Worked example. Order number 42 has three seconds left, the user accepts, the server answers without error, and the change event comes later. Under the present lines, once `IsLoading` is false and the truncated remaining time reaches 0, `HandleTripsAsync(false, [42], true)` runs and refuses the trip. Under the new lines, 42 is in the settled set after the accept. The timer's filter drops it, its countdown stays at the last positive value, and no refusal is sent. When the change event turns it into a non-pending model, the next tick forgets 42.

Second example. The timer is refusing expired trips 7 and 8 on a background task, and the user taps refuse. Under the present lines the command snapshot contains 7 and 8 again and both go out a second time. Under the new lines 7 and 8 are claimed. If they are the only pending trips, the button is disabled and a direct call returns without a request.

A test should pin down four things. An accepted trip that stays pending past its expiry is never refused by the timer. Overlapping calls with the same order number produce one request. `IsLoading` stays true until the last of two overlapping requests ends. After a failed response the trip becomes handleable again.

@@ -5,7 +5,10 @@
  * counts down pending trips, refuses those that expired, and updates break time. List changes from
  * refreshes and change events are applied on the main thread, and the collection-changed handler
  * re-notifies the derived properties. OnViewDisappearing removes the subscriptions and makes the
- * timer stop on its next tick.
+ * timer stop on its next tick. Accept, refuse and timer refusals share one record of the order
+ * numbers being sent and of those the server already handled, so no trip is sent twice at once
+ * and a handled trip is not sent again by the commands or the timer while it still shows as
+ * pending.
  */
 using EllaRen.Common;
 using System;
@@ -70,6 +73,26 @@
         /// </summary>
         private int timerRuns;
 
+        /// <summary>
+        /// Order numbers that an accept or refuse request is sending right now. Guarded by
+        /// handledTripsLock, because timer refusals run on a background task.
+        /// </summary>
+        private readonly HashSet<int> tripsInFlight = new HashSet<int>();
+        /// <summary>
+        /// Order numbers that the server accepted or refused but that are still listed as pending,
+        /// because their change event has not arrived yet. TimerTick forgets them once they leave
+        /// the pending list.
+        /// </summary>
+        private readonly HashSet<int> settledTrips = new HashSet<int>();
+        private readonly object handledTripsLock = new object();
+        /// <summary>
+        /// Number of accept or refuse requests running; IsLoading stays true while it is above zero.
+        /// </summary>
+        private int runningTripRequests;
+
+        private readonly Command acceptTripsCommand;
+        private readonly Command refuseTripsCommand;
+
         public TripsViewModel(IDeviceService deviceService, ITripHandler tripHandler, IShiftHandler shiftHandler)
         {
             this.deviceService = deviceService;
@@ -78,31 +101,12 @@
 
             TripList = new TripGroupList();
 
-            AcceptTripsCommand = new Command(async () =>
-            {
-                BusyAcceptingTrips = true;
-                // WhenAll waits for the longer of the two tasks: a 200 ms request keeps
-                // BusyAcceptingTrips true for 1000 ms, and a 3 s request keeps it true for 3 s.
-                var minDelayTask = Task.Delay(HandleTripDelayMilliseconds);
-                // ToList takes a snapshot, so trips added or removed while the request runs do not
-                // change what is sent.
-                var tripsTask = HandleTripsAsync(true, TripList.GetAllOfType<PendingTripModel>().ToList());
-
-                await Task.WhenAll(minDelayTask, tripsTask);
-                
-                BusyAcceptingTrips = false;
-            });
-
-            RefuseTripsCommand = new Command(async () =>
-            {
-                BusyRefusingTrips = true;
-                var minDelayTask = Task.Delay(HandleTripDelayMilliseconds);
-                var tripsTask = HandleTripsAsync(false, TripList.GetAllOfType<PendingTripModel>().ToList());
-
-                await Task.WhenAll(minDelayTask, tripsTask);
-
-                BusyRefusingTrips = false;
-            });
+            // Both commands are disabled while either one runs, and while every pending trip is
+            // already being sent or already handled.
+            acceptTripsCommand = new Command(async () => await RunTripsCommandAsync(true), CanHandleTrips);
+            refuseTripsCommand = new Command(async () => await RunTripsCommandAsync(false), CanHandleTrips);
+            AcceptTripsCommand = acceptTripsCommand;
+            RefuseTripsCommand = refuseTripsCommand;
 
             TripDetailsCommand = new Command<TripModel>(TripDetails);
 
@@ -119,6 +123,7 @@
             NotifyPropertyChanged(nameof(TripList));
             NotifyPropertyChanged(nameof(PendingTripsCount));
             NotifyPropertyChanged(nameof(ShowNoTripsAvailable));
+            UpdateCommandStates();
         }
 
         public TripGroupList TripList
@@ -130,13 +135,21 @@
         public bool BusyAcceptingTrips
         {
             get => busyAcceptingTrips;
-            set => SetPropertyAndNotifyChanged(ref busyAcceptingTrips, value);
+            set
+            {
+                SetPropertyAndNotifyChanged(ref busyAcceptingTrips, value);
+                UpdateCommandStates();
+            }
         }
 
         public bool BusyRefusingTrips
         {
             get => busyRefusingTrips;
-            set => SetPropertyAndNotifyChanged(ref busyRefusingTrips, value);
+            set
+            {
+                SetPropertyAndNotifyChanged(ref busyRefusingTrips, value);
+                UpdateCommandStates();
+            }
         }
 
         public ICommand AcceptTripsCommand { get; }
@@ -157,13 +170,87 @@
         public int PendingTripsCount => TripList.GetAllOfType<PendingTripModel>().Count();
 
         /// <summary>
+        /// Runs the accept or refuse command. Its busy flag stays set for at least
+        /// HandleTripDelayMilliseconds, and a call while either command is busy is ignored.
+        /// </summary>
+        private async Task RunTripsCommandAsync(bool acceptTrips)
+        {
+            // A second tap, or a direct Execute while either command runs, would send the same
+            // trips again.
+            if (BusyAcceptingTrips || BusyRefusingTrips)
+            {
+                return;
+            }
+
+            if (acceptTrips)
+            {
+                BusyAcceptingTrips = true;
+            }
+            else
+            {
+                BusyRefusingTrips = true;
+            }
+
+            // WhenAll waits for the longer of the two tasks: a 200 ms request keeps the busy flag
+            // true for 1000 ms, and a 3 s request keeps it true for 3 s.
+            var minDelayTask = Task.Delay(HandleTripDelayMilliseconds);
+            // GetHandleableTrips takes a snapshot, so trips added or removed while the request runs
+            // do not change what is sent; trips being sent or already handled are left out.
+            var tripsTask = HandleTripsAsync(acceptTrips, GetHandleableTrips());
+
+            await Task.WhenAll(minDelayTask, tripsTask);
+
+            if (acceptTrips)
+            {
+                BusyAcceptingTrips = false;
+            }
+            else
+            {
+                BusyRefusingTrips = false;
+            }
+        }
+
+        private bool CanHandleTrips()
+        {
+            return !BusyAcceptingTrips && !BusyRefusingTrips && GetHandleableTrips().Any();
+        }
+
+        /// <summary>
+        /// Order numbers that the commands and the timer must not send: those a request is sending
+        /// and those the server already handled.
+        /// </summary>
+        private HashSet<int> GetBlockedOrderNumbers()
+        {
+            lock (handledTripsLock)
+            {
+                var blocked = new HashSet<int>(tripsInFlight);
+                blocked.UnionWith(settledTrips);
+                return blocked;
+            }
+        }
+
+        private List<PendingTripModel> GetHandleableTrips()
+        {
+            var blocked = GetBlockedOrderNumbers();
+            return TripList.GetAllOfType<PendingTripModel>()
+                .Where(it => !blocked.Contains(it.OrderNumber))
+                .ToList();
+        }
+
+        /// <summary>
         /// Remaining time is truncated to whole seconds: 12.7 s left shows 12, while 0.4 s left
-        /// gives 0 and the trip is treated as expired and queued for refusal.
+        /// gives 0 and the trip is treated as expired and queued for refusal, unless a request is
+        /// sending it or the server already handled it.
         /// </summary>
         private bool TimerTick()
         {
             var now = DateTime.UtcNow;
             var refusedTrips = new List<PendingTripModel>();
+
+            // Runs on the main thread between list changes, so a refresh that clears and refills
+            // the list does not make handled trips look gone.
+            ForgetSettledTrips();
+            var blockedOrderNumbers = GetBlockedOrderNumbers();
             
             foreach (var trip in TripList.GetAllOfType<PendingTripModel>())
             {
@@ -174,15 +261,18 @@
                     continue;
                 }
 
-                refusedTrips.Add(trip);
+                if (!blockedOrderNumbers.Contains(trip.OrderNumber))
+                {
+                    refusedTrips.Add(trip);
+                }
             }
 
             if (refusedTrips.Any())
             {
                 // The refusal is not awaited, and it is marked as timer-initiated so a failure
-                // shows no error toast. A trip that stays pending can be sent again on a later
-                // tick, once no request is running.
-                if (!IsLoading) Task.Run(() => HandleTripsAsync(false, refusedTrips, true));
+                // shows no error toast. It may run while another request sends other trips; a trip
+                // whose refusal failed stays pending and is sent again on a later tick.
+                Task.Run(() => HandleTripsAsync(false, refusedTrips, true));
             }
 
             // Break time only advances for a shift that has a break.
@@ -317,19 +407,21 @@
 
         public async Task HandleTripsAsync(bool acceptTrips, List<PendingTripModel> trips, bool isTimerInitiated = false)
         {
-            IsLoading = true;
-
-            // A null trip list gives a null array, so both null and empty input reset IsLoading
-            // and return without a request.
-            int[] orderNumbers = trips?
-                                            .Select(it => it.OrderNumber)?
+            // A null trip list claims nothing, and trips that another request is sending, or that
+            // appear twice, are left out; with nothing claimed no request is made.
+            var claimedTrips = trips == null ? new List<PendingTripModel>() : ClaimTrips(trips);
+
+            if (!claimedTrips.Any())
+            {
+                return;
+            }
+
+            BeginTripRequest();
+            UpdateCommandStates();
+
+            int[] orderNumbers = claimedTrips
+                                            .Select(it => it.OrderNumber)
                                             .ToArray();
-
-            if (orderNumbers == null || !orderNumbers.Any())
-            {
-                IsLoading = false;
-                return;
-            }
 
             RestResponse<Empty> response = null;
             try
@@ -350,9 +442,13 @@
 
             // The result toast is shown before the null check, so a thrown request still shows the
             // default error toast unless the timer started it.
+            // Trips the server handled stay out of the commands and the timer until their change
+            // event takes them out of the pending list; failed trips can be sent again.
+            ReleaseTrips(claimedTrips, response != null && !response.HasError);
+
             ShowHandleTripsResultToast(response, acceptTrips, orderNumbers.Length, isTimerInitiated);
 
-            IsLoading = false;
+            EndTripRequest();
             
             // With no response there is no error message to log, so no analytics event is sent.
             if(response == null)
@@ -360,7 +456,95 @@
                 return;
             }
 
-            LogHandledTripEvents(trips, acceptTrips, response.ErrorMessage);
+            LogHandledTripEvents(claimedTrips, acceptTrips, response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Marks the given trips as being sent and returns those that were not already being sent,
+        /// each order number once.
+        /// </summary>
+        private List<PendingTripModel> ClaimTrips(IEnumerable<PendingTripModel> trips)
+        {
+            var claimedTrips = new List<PendingTripModel>();
+            lock (handledTripsLock)
+            {
+                foreach (var trip in trips)
+                {
+                    // Add returns false for an order number that is already in flight, including
+                    // one listed earlier in this same request.
+                    if (tripsInFlight.Add(trip.OrderNumber))
+                    {
+                        claimedTrips.Add(trip);
+                    }
+                }
+            }
+
+            return claimedTrips;
+        }
+
+        private void ReleaseTrips(IEnumerable<PendingTripModel> trips, bool settled)
+        {
+            lock (handledTripsLock)
+            {
+                foreach (var trip in trips)
+                {
+                    tripsInFlight.Remove(trip.OrderNumber);
+                    if (settled)
+                    {
+                        settledTrips.Add(trip.OrderNumber);
+                    }
+                }
+            }
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Drops handled order numbers that no longer appear as pending trips in the list.
+        /// </summary>
+        private void ForgetSettledTrips()
+        {
+            lock (handledTripsLock)
+            {
+                if (!settledTrips.Any())
+                {
+                    return;
+                }
+
+                var pendingOrderNumbers = new HashSet<int>(TripList.GetAllOfType<PendingTripModel>().Select(it => it.OrderNumber));
+                settledTrips.RemoveWhere(it => !pendingOrderNumbers.Contains(it));
+            }
+        }
+
+        private void BeginTripRequest()
+        {
+            lock (handledTripsLock)
+            {
+                runningTripRequests++;
+                IsLoading = true;
+            }
+        }
+
+        private void EndTripRequest()
+        {
+            lock (handledTripsLock)
+            {
+                runningTripRequests--;
+                IsLoading = runningTripRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the accept and refuse commands can run; posted to the main thread
+        /// because requests may finish on a background task.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            deviceService.BeginInvokeOnMainThread(() =>
+            {
+                acceptTripsCommand?.ChangeCanExecute();
+                refuseTripsCommand?.ChangeCanExecute();
+            });
         }
 
         private void LogHandledTripEvents(IEnumerable<PendingTripModel> trips, bool acceptTrips, string errorMessage)
